In the report designer, a control style can only be cleared one appearance property at a time: each of text alignment, the three colors, borders, dash style, border width, font and padding has to be reset separately in the property grid. Clearing a heavily customised style means up to nine resets and as many undo steps.

Offer a single "Reset Appearance" command on a style that returns all of these properties to their unset state. It should undo as one step and be available only while something is actually set. Editing individual properties must keep working as it does today.

The designer for a control style exists to give the property grid an unset state for nine appearance properties. It publishes its own forwarding properties, and the wrapper behind them turns a sentinel, which is null, Color.Empty, -1F or PaddingInfo.Undefined, into the style's Reset call. That works one property at a time. Nothing in the class treats the nine as a group, except the list of names that PreFilterProperties builds locally and drops when it returns.

The cost shows up when somebody wants a clean style again. Each property is its own assignment through its own descriptor, so each is probably its own change in the undo history. A style with every value set takes nine resets to clear and nine undo steps to bring back. Since the designer already knows exactly which properties make up the appearance, it is the natural owner of a command that clears them together.

A designer verb is the obvious vehicle. The base class hands this one a Component and lets it override PreFilterProperties with an IDictionary, so it almost certainly derives from ComponentDesigner, which offers Verbs, Initialize, Dispose and GetService as extension points. I add one DesignerVerb captioned "Reset Appearance" and keep whatever verbs the base already supplies. The collection returned by the base may be the same instance on every read, so I check Contains before adding; otherwise the command would appear again each time the list is requested.

There are two ways to perform the reset itself. One is to assign the sentinels to the wrapper directly, or call the style's Reset methods. That is short, but it changes the style behind the designer's back: no changing and changed notifications go out, so undo and the modified state have nothing to record. The other is to go through the property descriptors that the grid itself uses, and that is the one I choose. ResetValue on such a descriptor assigns the default value and announces the change on the component's site.

Going through the descriptors also avoids a second table of sentinels. The descriptors already carry the wrapper's default for each property, and CanResetValue compares the current value with that default. So one question, whether a descriptor can be reset, answers both what needs clearing and whether the command has anything to do. It also answers no for a property that is read-only, which is the behaviour I want for a style that cannot be edited.

The names therefore have to be shared. I lift the array out of PreFilterProperties into a static field and let both the filtering loop and the reset use it. The contents and their order stay the same, so the descriptors are built exactly as before. The warning about a missing name moves along with the array, because it still holds: the name must exist on the designer and on the wrapper, and a missing one still fails in the filtering loop.

Take a style with a red ForeColor and a BorderWidth of 2, and nothing else set. Today the way back is to reset ForeColor and then BorderWidth in the grid, two separate operations. With the command, the collected list holds those two descriptors in array order. ForeColor is assigned Color.Empty and BorderWidth is assigned -1F, and the wrapper turns both into resets. The other seven already equal their defaults, so they are neither assigned nor announced as changed.

A border width of 0 deserves a thought, because it looks like nothing. The unset marker is -1F, so 0 differs from the default and counts as an explicit setting. The command is enabled for such a style and clears the width, which is right: a width of 0 on a style says something different from leaving the width to whatever the style is applied to.

For undo, I wrap the loop in a DesignerTransaction from the IDesignerHost, named with the verb caption. If one of the assignments throws, the transaction is never committed and disposing it cancels it, so the host has the chance to roll back a half-finished reset. Should no host service be available, the using statement accepts a null transaction and the properties are still reset, just without grouping. If nothing can be reset, the handler returns before opening a transaction, which avoids an empty entry in the undo history.

Availability needs a little more care. Computing Enabled only when Verbs is read would leave it stale if the user sets a color while the style stays selected. So the designer listens to ComponentChanged, ignores events for other components, and refreshes the verb when its own style changes. Reading Verbs refreshes it too, which covers changes that raise no event. The DesignerVerb raises its own notification only when Enabled really changes, so the refresh does not set off a loop.

The subscription has to end with the designer. The change service lives as long as the design surface and would otherwise keep a removed style's designer alive and keep calling into it. I store the service in a field at Initialize and detach in Dispose before calling the base, so the detach does not depend on the component still being sited at that moment. The verb is created lazily, so a change event that arrives before anyone has asked for verbs finds no verb and does no work.

I keep the caption as a plain constant. The rest of the class takes its localized names through existing identifiers, and a new localized string would mean extending the string tables elsewhere, which belongs to a separate piece of work. Gathering the text in one constant makes that move easy later. It also has to be checked that the report designer surfaces component verbs for styles the way it does for other components.

For existing callers the visible differences are the extra verb and the subscription. The forwarding properties are not touched and no constructor is introduced, and the designer type stays the same, so the existing test that asks the host for a style's designer and expects XRControlStyleDesigner gets the same answer. Any designer that derives from this one would probably inherit the command too, which suits it as long as it edits the same nine properties.

A test should get the designer from the host, read Verbs twice and find the command exactly once, disabled on an untouched style. After ForeColor is set through its descriptor, the same verb should be enabled without Verbs being read again. Invoking it with several properties set should leave every IsSet flag false, close a single transaction and disable the verb. A style whose only setting is a border width of 0 is worth its own case, and so is invoking the command with nothing set, which should open no transaction at all.

@@ -7,10 +7,13 @@
  * PaddingInfo.Undefined) into the style's Reset call, and returns that sentinel whenever the
  * style's IsSet flag is false. Its nested converters treat any value other than the sentinel as
  * set. FormattingWrapper adds a Visible property for Formatting objects.
+ * The designer also offers a verb that resets all nine properties in one undoable step, working
+ * through the same descriptors that the grid uses.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Localization;
@@ -20,6 +23,32 @@
 namespace DevExpress.XtraReports.Design {
 	public class XRControlStyleDesigner : UtilityDesignerBase {
 		/// <summary>
+		/// Caption of the reset verb, also used as the name of the undo step that it creates.
+		/// </summary>
+		const string ResetAppearanceText = "Reset Appearance";
+		/// <summary>
+		/// The properties that PreFilterProperties republishes and that the reset verb clears.
+		/// Each name must exist on both XRControlStyleDesigner and XRControlStyleWrapper. A
+		/// missing name makes the collection indexer in PreFilterProperties return null, and the
+		/// loop there then fails with a NullReferenceException; renaming a property means changing
+		/// all three places.
+		/// </summary>
+		static readonly string[] appearancePropertyNames = new string[] {"TextAlignment", "ForeColor","BackColor",
+			"BorderColor","Borders","BorderDashStyle","BorderWidth","Font","Padding"};
+		DesignerVerb resetAppearanceVerb;
+		IComponentChangeService styleChangeService;
+		/// <summary>
+		/// Created on first access and reused afterwards, so that Verbs can recognize it.
+		/// </summary>
+		DesignerVerb ResetAppearanceVerb {
+			get {
+				if(resetAppearanceVerb == null) {
+					resetAppearanceVerb = new DesignerVerb(ResetAppearanceText, new EventHandler(OnResetAppearance));
+				}
+				return resetAppearanceVerb;
+			}
+		}
+		/// <summary>
 		/// Built from Component on first access and reused afterwards; the cast throws
 		/// InvalidCastException if the designed component is not an XRControlStyle.
 		/// </summary>
@@ -74,22 +103,50 @@
 			set { StyleWrapper.Padding = value; }
 		}
 		/// <summary>
+		/// The base verbs plus the reset verb, whose enabled state is refreshed on every read.
+		/// </summary>
+		public override DesignerVerbCollection Verbs {
+			get {
+				DesignerVerbCollection verbs = base.Verbs;
+				// The base may return the same collection each time, so the verb is added only once.
+				if(!verbs.Contains(ResetAppearanceVerb)) {
+					verbs.Add(ResetAppearanceVerb);
+				}
+				UpdateResetAppearanceVerb();
+				return verbs;
+			}
+		}
+		/// <summary>
+		/// Starts listening for component changes, so that the reset verb follows edits made while
+		/// the style stays selected.
+		/// </summary>
+		public override void Initialize(IComponent component) {
+			base.Initialize(component);
+			styleChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if(styleChangeService != null) {
+				styleChangeService.ComponentChanged += new ComponentChangedEventHandler(OnStyleComponentChanged);
+			}
+		}
+		protected override void Dispose(bool disposing) {
+			// The service outlives this designer and would otherwise keep calling it.
+			if(disposing && styleChangeService != null) {
+				styleChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnStyleComponentChanged);
+				styleChangeService = null;
+			}
+			base.Dispose(disposing);
+		}
+		/// <summary>
 		/// For each name, the designer's own property is rebuilt with the wrapper property's
 		/// attributes and stored under the same key, so the grid shows the designer property with
 		/// the wrapper's editor, converter and default.
 		/// </summary>
 		protected override void PreFilterProperties(IDictionary properties) {
 			base.PreFilterProperties(properties);
-			// Each name must exist on both XRControlStyleDesigner and XRControlStyleWrapper. A
-			// missing name makes the collection indexer return null, and the loop then fails with
-			// a NullReferenceException; renaming a property means changing all three places.
-			string[] properiesNames = new string[] {"TextAlignment", "ForeColor","BackColor",
-				"BorderColor","Borders","BorderDashStyle","BorderWidth","Font","Padding"};
 			PropertyDescriptorCollection designerProperies =
 				TypeDescriptor.GetProperties(typeof(XRControlStyleDesigner));
 			PropertyDescriptorCollection wrapperProperties =
 				TypeDescriptor.GetProperties(typeof(XRControlStyleWrapper));
-			foreach(string properyName in properiesNames) {
+			foreach(string properyName in appearancePropertyNames) {
 				// The attributes are copied into an Attribute array because CreateProperty takes
 				// an array; the designer members carry no attributes of their own, so these are
 				// the ones that take effect.
@@ -101,6 +158,47 @@
 					(Attribute[])attributesList.ToArray(typeof(Attribute)));
 			}
 		}
+		/// <summary>
+		/// Returns the component's descriptors for the appearance properties whose value differs
+		/// from the default and which may be reset; read-only properties are left out.
+		/// </summary>
+		ArrayList GetResettableProperties() {
+			ArrayList resettableProperties = new ArrayList();
+			PropertyDescriptorCollection componentProperties = TypeDescriptor.GetProperties(Component);
+			foreach(string propertyName in appearancePropertyNames) {
+				PropertyDescriptor property = componentProperties[propertyName];
+				if(property != null && property.CanResetValue(Component)) {
+					resettableProperties.Add(property);
+				}
+			}
+			return resettableProperties;
+		}
+		void UpdateResetAppearanceVerb() {
+			// Until somebody asks for the verbs there is nothing to refresh.
+			if(resetAppearanceVerb != null) {
+				resetAppearanceVerb.Enabled = GetResettableProperties().Count > 0;
+			}
+		}
+		void OnStyleComponentChanged(object sender, ComponentChangedEventArgs e) {
+			if(e.Component == Component) UpdateResetAppearanceVerb();
+		}
+		/// <summary>
+		/// Resets through the descriptors, not the wrapper, so that each change is announced to
+		/// the designer host; the transaction joins them into one undo step.
+		/// </summary>
+		void OnResetAppearance(object sender, EventArgs e) {
+			ArrayList resettableProperties = GetResettableProperties();
+			if(resettableProperties.Count == 0) return;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// Disposing a transaction that was not committed cancels it.
+			using(DesignerTransaction transaction = host != null ? host.CreateTransaction(ResetAppearanceText) : null) {
+				foreach(PropertyDescriptor property in resettableProperties) {
+					property.ResetValue(Component);
+				}
+				if(transaction != null) transaction.Commit();
+			}
+			UpdateResetAppearanceVerb();
+		}
 	}
 	/// <summary>
 	/// Converts between the style's IsSet/Reset model and plain values the grid can show: each
